The build-mode switch entry sets its visibility in three separate assignments, and the steps for hiding it are written out twice, so the two cases can drift apart. State the rule for when the entry shows once, with results unchanged for every controller state.

Update first asks the context for a BuilderSwitchModeController. If there is none, it sets Visible to false and returns true. If there is one, it tests IsValid.Value: a true value sets Visible to true and carries on, while a false value goes into an else block that repeats the same assignment and the same return. The comment above already describes this as a single rule, that a missing or invalid controller hides the item, but the code spreads it over two if statements and three writes to Visible. Anyone changing what hiding involves has to find both copies.

I want the rule to be one boolean: the controller exists and is valid. I put that question in a small private method that takes the context, because the controller serves no other purpose in the lines that follow, which move on to the settings manager. Update then assigns the answer to Visible once and leaves early when it is false. Joining the two hiding conditions with an or would remove one copy, but it would still leave separate writes of false and true. I also keep the answer in a local instead of reading Visible back, so the early return depends on the rule itself and not on how the presentation stores its property.

With no controller, the present lines give Visible false and a return value of true. Under the new lines the null test short-circuits, IsValid is never touched, and the outcome is the same. With a controller whose IsValid.Value is false, both versions again give false and true. With a value of true, both set Visible to true and go on to look up the settings manager. Visible is therefore already set before that lookup, so the comment there about it staying true still holds.

The signature of Update and the constructor do not change, so the existing test that builds the action with three nulls and expects Update to return true compiles as before. Tests should pin down the missing controller and the invalid one separately, each checking both Visible and the return value, plus a valid controller leaving the entry visible. The null case matters most, since it relies on the order of the two operands.

@@ -30,21 +30,11 @@
 
     public bool Update(IDataContext context, ActionPresentation actionPresentation)
     {
-      var switchModeController = context.TryGetComponent<BuilderSwitchModeController>();
       // A missing controller or an invalid one hides the item and still returns true.
-      if (switchModeController == null)
-      {
-        actionPresentation.Visible = false;
+      var canSwitchMode = CanSwitchMode(context);
+      actionPresentation.Visible = canSwitchMode;
+      if (!canSwitchMode)
         return true;
-      }
-
-      if (switchModeController.IsValid.Value)
-        actionPresentation.Visible = true;
-      else
-      {
-        actionPresentation.Visible = false;
-        return true;
-      }
 
       var buildSettingsManager = context.TryGetComponent<IMelbeTraBuildSettingsManager>();
       // Without the settings manager this returns false, and Visible stays true from the step
@@ -67,5 +57,11 @@
       actionPresentation.Text = Strings.Settings_Build_Text.Format(title);
       return true;
     }
+
+    private static bool CanSwitchMode(IDataContext context)
+    {
+      var switchModeController = context.TryGetComponent<BuilderSwitchModeController>();
+      return switchModeController != null && switchModeController.IsValid.Value;
+    }
   }
 }
